The stack tab strip gives no sign of which tab the mouse is over. Every tab that is not selected is painted the same way wherever the pointer is, so on a narrow strip with several short labels it is easy to click the wrong one. Highlight the label of the unselected tab under the pointer, and return it to normal when the pointer moves to another tab or leaves the strip. The selected tab should keep its present look. Which pane is shown must still change only through selection, never through hovering.

The strip draws its own tabs. In the drawing handler the label brush is always built from SystemColors.ControlText, and the comment above the handler describes only two looks: the selected tab in white and the others in the control color. Nothing there depends on the pointer. The control's wiring subscribes to drawing, selection, mouse-down and key events, but to no mouse movement, so the strip does not even know where the pointer is until a button goes down.

That makes two needs: the strip has to remember which tab is under the pointer, and the drawing handler has to use that. I remember the TabPage itself rather than its index. An index would go on pointing at whatever tab takes that position after tabs are rebuilt or reordered, and could light up a tab the pointer never touched. A page reference matches only its own tab, and its natural starting value is null, so it needs no special initial value. I mark it NonSerialized like the _supressEvent field just above, since a hover position has no place in a saved chart.

For the look I change the label color and leave the fill alone. The selected tab is already told apart by its white fill, so a lighter background on a hovered tab would compete with that signal, and the system's light control shades can be very close to either white or the plain control color. SystemColors.HotTrack is the system color meant for hot-tracked items, and it keeps the strip in step with the user's color scheme, as ControlText does for ordinary labels.

The selected tab must not change, so the drawing handler asks for two things: the page being drawn is the remembered one, and its index is not SelectedIndex. I make the second check at drawing time and not when the pointer moves. If the pointer rests on the selected tab and the selection then moves elsewhere, the tab beneath the pointer becomes an ordinary hovered tab, and it takes the highlight at its next repaint without any further mouse movement. The reverse holds as well: clicking a highlighted tab selects it, and its label goes back to ControlText.

Take three tabs whose rectangles start at x 0, 60 and 120, each 60 wide, with the first one selected. With the pointer at x 70, inside the second tab's height, the present handler draws all three labels in ControlText. With the new code the move handler finds the second page, and that label is drawn in HotTrack while the first and third stay in ControlText. At x 10 the remembered page is the first one, but its index equals SelectedIndex, so all three labels are in ControlText again.

Mouse moves arrive in large numbers, so repainting the whole strip on each one would be wasteful and could flicker. The setter therefore returns at once when the page is the same as before. Going from x 70 to x 75 in the example does nothing, while going from x 70 to x 130 invalidates exactly two tab rectangles, the second to drop the highlight and the third to gain it. The drawing handler fills e.Bounds before it draws the string, so the old label color does not show through.

Leaving needs its own event, because a pointer that moves off the control quickly may produce no last move over an empty part of the strip. MouseLeave clears the remembered page. A move within the control but beside every tab, such as to the right of the last one, gives no matching rectangle, so the lookup returns null and the highlight goes away by the same path.

The remembered page can be stale if the tabs are rebuilt while the pointer is still. In that case no drawn page equals it, so nothing is highlighted until the next move. When that move comes, the old page is no longer in TabPages, its index is -1, and the invalidation skips it instead of asking for the rectangle of a tab that does not exist.

Chart calls both AddFormControls and RemoveFormControls on its panes, so the new subscriptions have to be undone alongside the existing ones. I also clear the remembered page there, so that a removed page is not kept alive through the pane. The comment on the drawing handler needs to mention the label color, since it describes what that method paints. No public member changes, and the new handlers touch neither the selection nor any pane, so hovering cannot switch what the chart shows.

A test should pin down the lookup and the drawing condition: a point inside the second rectangle highlights only the second label, a point on the selected tab highlights none, and leaving the control clears the highlight. It is also worth checking by hand that moving along the strip does not flicker, and that rebuilding the tabs under a resting pointer leaves no wrong label highlighted.

@@ -40,6 +40,11 @@
 		private Hashtable indexTable;
 		[NonSerialized]
 		private bool _supressEvent;
+		/// <summary>
+		/// Page whose tab is under the mouse pointer, or null when the pointer is on no tab.
+		/// </summary>
+		[NonSerialized]
+		private TabPage _hotPage;
 
 		public TabStripPane(Chart chart) : base (chart) 
 		{
@@ -187,6 +192,8 @@
 			tabControl.DrawItem += new DrawItemEventHandler(TabControl_DrawTabItem);
 			tabControl.SelectedIndexChanged += new System.EventHandler(TabControl_SelectedIndexChanged);
 			tabControl.MouseDown += new MouseEventHandler(TabControl_MouseDown);
+			tabControl.MouseMove += new MouseEventHandler(TabControl_MouseMove);
+			tabControl.MouseLeave += new System.EventHandler(TabControl_MouseLeave);
 			// Key events go on to the chart control so its keyboard handling still works while the
 			// strip has focus.
 			tabControl.KeyDown += new KeyEventHandler(KeyDown);
@@ -220,6 +227,9 @@
 			tabControl.DrawItem -= new DrawItemEventHandler(TabControl_DrawTabItem);
 			tabControl.SelectedIndexChanged -= new System.EventHandler(TabControl_SelectedIndexChanged);
 			tabControl.MouseDown -= new MouseEventHandler(TabControl_MouseDown);
+			tabControl.MouseMove -= new MouseEventHandler(TabControl_MouseMove);
+			tabControl.MouseLeave -= new System.EventHandler(TabControl_MouseLeave);
+			_hotPage = null;
 			tabControl.KeyDown -= new KeyEventHandler(KeyDown);
 			tabControl.KeyPress -= new KeyPressEventHandler(KeyPress);
 			tabControl.KeyUp -= new KeyEventHandler(KeyUp);
@@ -454,7 +464,8 @@
 
 		/// <summary>
 		/// Writes Text and ToolTipText from GetTabName only when they change. Paints the selected
-		/// tab white and the others in the control color, then draws a black line along the top on
+		/// tab white and the others in the control color, with the label of an unselected tab under
+		/// the pointer in the hot-track color, then draws a black line along the top on
 		/// both sides of the selected tab, leaving a gap under it.
 		/// </summary>
 		private void TabControl_DrawTabItem(object sender, DrawItemEventArgs e)
@@ -478,7 +489,9 @@
 			} else {
 				backBrush = new SolidBrush(SystemColors.Control);
 			}
-			SolidBrush backBrush2 = new SolidBrush(SystemColors.ControlText);
+			// The selected tab keeps its normal label color even under the pointer.
+			bool hot = tabControl.TabPages[e.Index] == _hotPage && e.Index != tabControl.SelectedIndex;
+			SolidBrush backBrush2 = new SolidBrush(hot ? SystemColors.HotTrack : SystemColors.ControlText);
 			g.FillRectangle(backBrush, e.Bounds);
 			g.DrawString(shortName, e.Font, backBrush2, rec);
 			Pen pen2 = new Pen(Color.Black);
@@ -537,6 +550,51 @@
 			Chart.ChartControl.Focus();
         }
 
+		private void TabControl_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetHotPage(GetPageAt(new Point(e.X, e.Y)));
+		}
+
+		private void TabControl_MouseLeave(object sender, System.EventArgs e)
+		{
+			SetHotPage(null);
+		}
+
+		/// <summary>
+		/// Returns the page whose tab contains the point, or null when the point is on no tab.
+		/// </summary>
+		private TabPage GetPageAt(Point point)
+		{
+			for (int i = 0 ; i < tabControl.TabPages.Count ; i++) {
+				if (tabControl.GetTabRect(i).Contains(point))
+					return tabControl.TabPages[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Remembers the page under the pointer and repaints only the tabs whose look changes.
+		/// </summary>
+		private void SetHotPage(TabPage page)
+		{
+			if (_hotPage == page)
+				return;
+			TabPage prev = _hotPage;
+			_hotPage = page;
+			InvalidateTab(prev);
+			InvalidateTab(page);
+		}
+
+		private void InvalidateTab(TabPage page)
+		{
+			if (page == null)
+				return;
+			// The page may have been dropped by a rebuild since the pointer was over it.
+			int index = tabControl.TabPages.IndexOf(page);
+			if (index != -1)
+				tabControl.Invalidate(tabControl.GetTabRect(index));
+		}
+
 		private void KeyDown(object sender, KeyEventArgs e)
 		{
 			// Marks the key unhandled and passes it to the chart control; KeyPress and KeyUp do
